The fire ball can only be thrown at an object, so a ball cannot be sent at an empty spot on the map, such as open terrain or a point between monsters. Throwing at any world position should work the same way throwing at an object does today.

Today `Fire` takes a `GameObject` and uses it for one thing only: it reads `target.transform.position` to work out the direction. The ball starts at the centre of the object tagged Player, gets `BallObject`, and its rigidbody velocity is that direction normalized and scaled to 30. Nothing else about the target matters. Even so, a caller that wants to aim at a bare point has to create a throwaway object just to carry a position. That matters for the level, because the terrain is one large object with no useful position of its own.

I want to make the position version the real method and have the existing signature forward to it. `Fire(GameObject target)` keeps its name, its return value and its behaviour, so `Scenes.Fire(target)` in the program's "fire" command and the tests' calls such as `Scenes.Fire(Find("Dinosaur1"))` still compile and still get the same ball. The new `Fire(Vector3 point)` contains the body that exists now, with `point` in place of `target.transform.position`. I prefer this to adding an optional parameter or a second code path, because the body stays in one place. There is also no overload ambiguity: `Vector3` is a struct, so even a `null` argument resolves to the `GameObject` version.

The comment about the zero vector talks about "a target at the same spot". It has to describe a point at the player's centre instead, and that case still leaves the ball motionless. The y coordinate is taken as given, so a point on the ground below the player's centre makes the ball travel downward as well as across. This is the same thing that already happens with an object at a different height. If no Player exists, both versions still fail at the `FindGameObjectWithTag` lookup, as before.

Some examples, with the player at (400, 0, 240). `Fire(new Vector3(415, 0, 240))` gives velocity (30, 0, 0) and arrives in 0.5 s, or 25 steps, matching what firing at an object standing there gives now. `Fire(new Vector3(400, 0, 240))` gives a zero velocity. A test should check that firing at Box2's position and firing at the Box2 object produce the same velocity.

@@ -87,14 +87,20 @@
     /// <summary>A fire ball thrown from the player toward the target.</summary>
     public static GameObject Fire(GameObject target)
     {
+        return Fire(target.transform.position);
+    }
+
+    /// <summary>A fire ball thrown from the player toward a point, such as a spot on the terrain.</summary>
+    public static GameObject Fire(Vector3 point)
+    {
         // Needs an active object tagged Player; the ball starts at its centre.
         Vector3 from = GameObject.FindGameObjectWithTag("Player").transform.position;
         GameObject ball = Body("BallFire", "ballfire", from, 0.5f);
         ball.AddComponent<BallObject>();
-        // The ball has no drag, so it keeps 30 units a second: a target 15 units away is reached
-        // in 0.5 s, or 25 steps. A target at the same spot gives a zero normalized vector, and the
-        // ball stays still.
-        ball.GetComponent<Rigidbody>().velocity = (target.transform.position - from).normalized * 30;
+        // The ball has no drag, so it keeps 30 units a second: a point 15 units away is reached
+        // in 0.5 s, or 25 steps. A point at the player's centre gives a zero normalized vector, and
+        // the ball stays still.
+        ball.GetComponent<Rigidbody>().velocity = (point - from).normalized * 30;
         return ball;
     }
 
